In GD mode, pressing with several fingers spawns one obstacle per touch, but holding the press to cancel removes only the last, leaving strays on the timeline. A long press should cancel every obstacle placed since the previous release, and a press that ends outside GD mode should not affect later ones.

OnClick creates one obstacle for each entry in coordsClick, but each pass overwrites clickCreatedDO, so only the last obstacle survives as something pointerUp can act on. With two touches held for 0.5 s, timeElapsed exceeds 0.3, pointerUp destroys the second obstacle, and the first stays although the user cancelled. A single touch behaves correctly because there is only one obstacle to remember.

I want to remember all the obstacles and let the release judge them together. Measuring each finger separately would be finer, but there is one timeElapsed and pointerUp receives no pointer identity, so that would be a different design. With a list, the same 0.5 s hold destroys both obstacles, while a 0.2 s tap still keeps both. The 0.3 threshold stays strict. The first release settles everything spawned so far and a following release finds nothing to do. That also covers a second OnClick arriving before any release: its obstacles join the earlier ones and share the same clock, where today they replace the earlier reference.

Two edge cases come with the list. An obstacle may be destroyed while the press lasts, so the loop has to skip dead references before touching gameObject. And today pointerUp resets nothing when GD mode is off, or when the tracked object is gone, so leftover time can count against the next tap. With a list, stale obstacles would linger as well and could be deleted by a later long press. I therefore reset the time and empty the list on every release, and only the keep-or-destroy decision depends on GD mode. Obstacles whose press ends outside GD mode simply stay.

Update has to run its timer while the list has entries. Tests should pin a two-touch hold removing both obstacles, a two-touch tap keeping both, and a press released outside GD mode followed by a short GD tap whose obstacle survives. The single-press sequence of OnClick then pointerUp should give the same result as now.

@@ -55,7 +55,7 @@
 
 
 	float timeElapsed = 0.0f;
-	DraggableObject clickCreatedDO = null;
+	List<DraggableObject> clickCreatedDOs = new List<DraggableObject>();
 	void Update()
 	{
 		if (musicPlayer.clip == null)
@@ -79,7 +79,7 @@
 
 		progressionBar.value = scroll.value;
 
-		if (clickCreatedDO != null)
+		if (clickCreatedDOs.Count > 0)
 			timeElapsed += Time.deltaTime;
 	}
 
@@ -184,23 +184,30 @@
 
 	public void pointerUp()
 	{
-		if(ui.isGDMode() && clickCreatedDO != null)
-		{
-			
-				// A press held over 0.3 s cancels the obstacle spawned by OnClick, while a short
-				// tap keeps it.
+		if(ui.isGDMode())
+		{
+			foreach(DraggableObject createdDO in clickCreatedDOs)
+			{
+				// Skip any obstacle destroyed while the press lasted.
+				if(createdDO == null)
+					continue;
+
+				// A press held over 0.3 s cancels every obstacle spawned by OnClick, while a short
+				// tap keeps them.
 				if(timeElapsed > 0.3f)
 				{
-					DestroyImmediate(clickCreatedDO.gameObject);
+					DestroyImmediate(createdDO.gameObject);
 				}
 				else
 				{
-					clickCreatedDO.gameObject.SetActive(true);
-				}
-
-			timeElapsed = 0.0f;
-			clickCreatedDO = null;
-		}
+					createdDO.gameObject.SetActive(true);
+				}
+			}
+		}
+
+		// Reset even outside GD mode, so that nothing carries over to the next press.
+		timeElapsed = 0.0f;
+		clickCreatedDOs.Clear();
 	}
 
 	public void OnClick()
@@ -307,10 +314,10 @@
 				}
 
 				createdOBS.setUpDragObj(false, false);
-				// Only the last obstacle created is tracked, so pointerUp decides the fate of that
-				// one alone.
-				clickCreatedDO = createdOBS;
-				clickCreatedDO.gameObject.SetActive(true);
+				// Every obstacle is tracked until the next release, when pointerUp decides the fate
+				// of them all.
+				clickCreatedDOs.Add(createdOBS);
+				createdOBS.gameObject.SetActive(true);
 			}
 		}
 	}
